Looking up gateway parameter bindings by their custom value only works for plain ASCII text. The customvalue property reads and writes UTF-8, but create_by_customvalue and get_by_customvalue send the search text with default P/Invoke string marshalling. On Windows that means the ANSI code page. A value stored with umlauts, accents or other non-ASCII characters through the property can then never be found again by those lookups.

Both lookups should send the search text to the native library as UTF-8, exactly as the setter does, so that what is stored can be found again. Null and ASCII searches should behave as they do today.

The customvalue property is careful about encoding. Its getter decodes a pointer and byte count with NativeUTF8String.fromUTF8. Its setter builds a NativeUTF8String, hands its UTF8Value to set_Wgwpar2gateway_customvalue as an IntPtr, and disposes it afterwards. So the native side stores and returns this text as UTF-8. The two lookup entry points, construct_Wgwpar2gateway_by_customvalue and get_Wgwpar2gateway_by_customvalue, are declared with a plain string parameter and no CharSet. The doc comment on create_by_customvalue even says the text goes through default marshalling and not through NativeUTF8String. On Windows the default for a DllImport string is ANSI, so the native lookup receives bytes in the system code page.

For ASCII input nothing changes: "gw-01" gives the same bytes either way, which is probably why this has gone unnoticed. Take a custom value like "Größe" that was written through the setter. The native record holds the UTF-8 bytes, with ö as 0xC3 0xB6. create_by_customvalue("Größe") today sends ö as the single byte 0xF6 under a Western code page. The comparison fails, the constructor returns IntPtr.Zero, and the caller gets null. get_by_customvalue returns an empty array. After the fix both calls send 0xC3 0xB6 and find the record the setter wrote. The same holds for any script outside the code page, where characters would be replaced by question marks before they ever reach native code.

I could add a CharSet or a MarshalAs(UnmanagedType.LPUTF8Str) to the existing string parameters. But the file already has a single way of producing native UTF-8, NativeUTF8String, and the setter relies on it. Reusing it keeps the lookup and the store on the same conversion, byte for byte, and does not depend on which marshalling options the target runtime supports. So the two DllImport declarations change to take an IntPtr for the search text, matching the setter's declaration. Both are private, so no caller outside the class notices the signature change.

Null needs care. Today a null search string is marshalled as a null pointer. I do not want to learn what NativeUTF8String does with null, and I do not want to change what the native side receives. For a null search both methods pass IntPtr.Zero directly and build no holder. That keeps today's behaviour exactly.

In create_by_customvalue the holder lives in a using block around the native call. The pointer is only needed while construct_Wgwpar2gateway_by_customvalue runs, and the null check and wrapping of the result stay as they are.

get_by_customvalue is slightly trickier because the native call happens inside the lambda given to CreateFromIntPtrArray. That helper probably invokes the delegate synchronously and releases the native array before returning, as every other get_by_ method here assumes. Returning from inside the using block therefore keeps the UTF-8 buffer alive for the whole call and disposes it afterwards. The lambda captures the holder and reads its UTF8Value when it runs, which C# allows for a using variable because the lambda does not assign it.

The doc comments must match. The one on create_by_customvalue currently states the opposite of the new behaviour. The customvalue property comment says strings cross as UTF-8 in both directions, and I extend it to cover the lookups too. Nothing else in the class changes. The GatewayParameterBinding code that reads and writes _myObj.customvalue goes through the property, which is untouched. paramtype and the foreign-key lookups do not involve strings.

A test should store a non-ASCII value such as "Größe" through the customvalue setter, save it, and then check two things. create_by_customvalue("Größe") must return a wrapper whose customvalue reads back identically, and get_by_customvalue("Größe") must contain that record. An ASCII value should still round-trip as before. A null search should still return whatever the native library gives for a null pointer: null from create_by_customvalue and the same array from get_by_customvalue as today.

@@ -99,11 +99,15 @@
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private extern static void set_Wgwpar2gateway_customvalue(IntPtr obj, IntPtr data);
 
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private extern static IntPtr construct_Wgwpar2gateway_by_customvalue(string search_for);
-        
-        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-        private extern static IntPtr get_Wgwpar2gateway_by_customvalue(string search_for, out int sz);
+        /// <summary>
+        /// search_for is a UTF-8 buffer from NativeUTF8String, or IntPtr.Zero for a null search,
+        /// so lookups compare against the same bytes the customvalue setter stores.
+        /// </summary>
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr construct_Wgwpar2gateway_by_customvalue(IntPtr search_for);
+        
+        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+        private extern static IntPtr get_Wgwpar2gateway_by_customvalue(IntPtr search_for, out int sz);
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private extern static int get_Wgwpar2gateway_paramtype(IntPtr obj);
@@ -213,7 +217,8 @@
         /// <summary>
         /// Strings cross as UTF-8 in both directions: the getter decodes sz bytes from the returned
         /// pointer, and the setter builds a NativeUTF8String whose UTF8Value goes to native code
-        /// and which is disposed right after set_Wgwpar2gateway_customvalue returns.
+        /// and which is disposed right after set_Wgwpar2gateway_customvalue returns. The
+        /// create_by_customvalue and get_by_customvalue lookups encode their search text the same way.
         /// </summary>
         public string customvalue
         {
@@ -235,18 +240,38 @@
         }
 
         /// <summary>
-        /// Passes data with the default P/Invoke string marshalling, not through NativeUTF8String
-        /// as the setter does; a zero pointer back from the native side becomes null.
+        /// Passes data as UTF-8 through NativeUTF8String, as the setter does, and a null data as
+        /// IntPtr.Zero; a zero pointer back from the native side becomes null.
         /// </summary>
         public static Wgwpar2gateway create_by_customvalue(string data)
         {
-            IntPtr ptr = construct_Wgwpar2gateway_by_customvalue(data);
+            IntPtr ptr;
+            if (data == null)
+            {
+                ptr = construct_Wgwpar2gateway_by_customvalue(IntPtr.Zero);
+            }
+            else
+            {
+                using (ParamListHolder.NativeUTF8String holder = new ParamListHolder.NativeUTF8String(data))
+                {
+                    ptr = construct_Wgwpar2gateway_by_customvalue(holder.UTF8Value);
+                }
+            }
             return ptr == IntPtr.Zero ? null : new Wgwpar2gateway(ptr);
         }
         
+        /// <summary>
+        /// Same encoding as create_by_customvalue; the UTF-8 buffer stays alive until
+        /// CreateFromIntPtrArray has run the native lookup.
+        /// </summary>
         public static Wgwpar2gateway[] get_by_customvalue(string data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wgwpar2gateway_by_customvalue(data, out sz));
+            if (data == null)
+                return CreateFromIntPtrArray((out int sz) => get_Wgwpar2gateway_by_customvalue(IntPtr.Zero, out sz));
+            using (ParamListHolder.NativeUTF8String holder = new ParamListHolder.NativeUTF8String(data))
+            {
+                return CreateFromIntPtrArray((out int sz) => get_Wgwpar2gateway_by_customvalue(holder.UTF8Value, out sz));
+            }
         }
         
         /// <summary>
